The length limits, error codes and URL checks for the two sub-headings (heading, text and URL) are spelled out three times: once for each sub-heading in the whole-record check and once more in the check by field name. Changing a limit or a code means finding every copy, and a missed one makes the same value pass one check and fail another. Each sub-heading rule should be stated in a single place that both entry points rely on. Results, error codes, the order of checks and the public signatures must stay exactly as they are today.

The sub-heading part of this class carries three rules: one for the heading, one for its text and one for its URL. The whole-record check applies them to Tag1H1, Text1 and TargetUrl1, then writes them all out again for Tag2H1, Text2 and TargetUrl2. The check by field name holds a third copy in its shared branches. That makes nine blocks of conditions for three rules, and every block repeats its own numbers and error codes.

The copies agree today, so I am not chasing a wrong result. What bothers me is what happens at the next change. If the heading limit moves from 8 to 10 and only the field-name branch is updated, a heading that measures 9 is accepted when its field is checked alone and rejected with 909236 when the whole record is checked. Nothing in the present shape would point to the forgotten copies.

The field-name check already hints at the right shape. It treats Tag1H1 and Tag2H1 as one case, and does the same for the two texts and the two URLs, because the value alone decides the outcome. The whole-record check never takes advantage of that. I want to carry the same idea one step further, with one private check per kind of value: CheckShortTitle, CheckShortText and CheckShortUrl. Both public overloads then call them.

The obvious alternative is to have the whole-record check call the overload that takes a field name. I decide against it. That overload converts its value with MyConvert.ToString, which the whole-record path does not do for these properties, and it rethrows from a catch of its own, so a failure would pass through two handlers. Its answer for a value that passes is also a result object, which the outer check would have to inspect before going on. Private checks that take a string avoid all of this.

The private checks return a ValidResult when a rule fails and null when the value passes. Null is a clear signal for the caller to continue, and it leaves the success result where it is now, at the end of each public method. The nine call sites all have the same short form: call the check, and return its result if it is not null.

That does rest on one assumption: ErrorManager.GetValidationResult with a code never returns null itself. If it did, the present code would hand that null to its caller, while the new code would move on to the next check. It probably always builds an object, since a null there would leave callers with no error to read, but it is worth a quick look at that method before merging.

For the heading, the two comparisons become one condition. Today a value is tested against 8 and then against 4, and both branches return 909236. Measuring once and testing for more than 8 or less than 4 gives the same answer for every length. A Tag1H1 that GetLength measures at 9 gets 909236 now from the first comparison, and gets 909236 from the combined one. Lengths of 4 and 8 pass in both versions, and an empty heading still returns 909238 before anything is measured.

The text rule already uses a single condition, so it moves over unchanged: empty gives 909239, and a length above 24 or below 8 gives 909237. The value is measured as it arrives, with nothing stripped from it first. I keep that remark beside the rule, because someone reading the check later could easily wonder whether the omission is deliberate.

The URL rule needs a little more care. It tests for empty, then for a length under 1, then for a length over 1024, and all three return 909240. The test for under 1 looks redundant after the empty check, but whether it really is depends on how CommonValidate defines empty and how it measures length. I keep the bound and fold it into one condition with the upper one. The note beside the upper limit currently says the URL must not be empty, in all three copies, so the single version should mention the limit of 1024 as well.

After the length come the scheme check and then the domain check, and that order has to survive. Take a TargetUrl1 that is not empty, measures 30, and fails CheckURLHttpHeader. Today it returns 9011510 without DomainValid being called, and the new check does the same. If the scheme is accepted but DomainValid returns false, the answer is 9012003 in both. The key still has to reach DomainValid, so CheckShortUrl takes aKey as well as the URL, and the last argument remains false.

In the whole-record check the order across fields matters just as much, because only the first failure is returned. The calls stay where the old blocks are: heading, text and URL for the first sub-heading, then the same three for the second. A record whose Text1 measures 7 and whose Tag2H1 is empty therefore returns 909237 now and afterwards, never 909238.

Exceptions keep their present route. The private checks do not catch anything, so whatever CommonValidate throws travels up to the catch of the public method that was called, and is handled once. The stack trace gains one frame, which is useful if anything. In the field-name branches the conversion from object to string stays ahead of the call, so a value that arrives as something other than a string is treated as before.

BSeniorTagAbstract calls the field-name overload for each of the ten fields, passing the value and a column name, and neither public signature changes. The new methods are private, so nothing outside the class can start depending on them. The comments above the shared branches and above the second sub-heading still describe the behaviour correctly, so they can stay. The explanations of the windows and of the URL codes move next to the rules they explain.

Tests should pin the agreement between the two entry points. For each sub-heading I would feed the same value through the whole-record check, with all other fields valid, and through the field-name check, and expect the same code. The useful values are the edges: headings measuring 3, 4, 8 and 9, texts measuring 7, 8, 24 and 25, and URLs measuring 1024 and 1025, plus an empty value for each kind. One more case with faults in both sub-headings should confirm that the first one is still reported first.

@@ -164,85 +164,40 @@
                 #region ShortTitle
                 // Each sub-heading block checks its heading, then its text, then its URL. The
                 // first block finishes completely before the second starts.
-                if (CommonValidate.IsNullOrEmpty(aData.Tag1H1))
-                {
-                    return ErrorManager.GetValidationResult(909238);//第一小标题不能为空
-                }
-                // The heading must measure 4 to 8 inclusive. Too long and too short both return
-                // code 909236, and the upper bound is tested first.
-                if (CommonValidate.GetLength(aData.Tag1H1) > 8)
-                {
-                    return ErrorManager.GetValidationResult(909236);//[第一小标题标题]字数需在4-8字之间 
-                }
-                if (CommonValidate.GetLength(aData.Tag1H1) < 4)
-                {
-                    return ErrorManager.GetValidationResult(909236);//[第一小标题标题]字数需在4-8字之间
+                ValidResult tag1Result = CheckShortTitle(aData.Tag1H1);
+                if (tag1Result != null)
+                {
+                    return tag1Result;//第一小标题标题
                 }
                 
-                if (CommonValidate.IsNullOrEmpty(aData.Text1))
-                {
-                    return ErrorManager.GetValidationResult(909239);//[第一小标题描述不能为空
-                }
-                // Sub-heading text is measured as given, without the MyTools stripping that the
-                // title and description get. A length of 8 or 24 passes, while 7 or 25 returns
-                // 909237.
-                int titleLen1 = CommonValidate.GetLength(aData.Text1);
-                if (titleLen1 > 24 || titleLen1 < 8)
-                {
-                    return ErrorManager.GetValidationResult(909237);//[第一小标题描述]字数需在8-24字之间
+                ValidResult text1Result = CheckShortText(aData.Text1);
+                if (text1Result != null)
+                {
+                    return text1Result;//第一小标题描述
                 }
                 #endregion
                 #region ShortTitleUrl
 
-                // The sub-heading URL returns code 909240 for the empty check and for both length
-                // checks. Scheme and domain failures reuse the main target URL's codes 9011510 and
-                // 9012003.
-                if (CommonValidate.IsNullOrEmpty(aData.TargetUrl1))
-                {
-                    return ErrorManager.GetValidationResult(909240);//[小标题访问网址]不能为空
-                }
-                if (CommonValidate.GetLength(aData.TargetUrl1) < 1)
-                {
-                    return ErrorManager.GetValidationResult(909240);//[小标题访问网址]不能为空
-                }
-                if (CommonValidate.GetLength(aData.TargetUrl1) > 1024)
-                {
-                    return ErrorManager.GetValidationResult(909240);//[小标题访问网址]不能为空
-                }
-                if (!CommonValidate.CheckURLHttpHeader(aData.TargetUrl1))
-                {
-                    return ErrorManager.GetValidationResult(9011510);//访问网址必须以http://或https://开头
-                }
-                if (!CommonValidate.DomainValid(aKey, aData.TargetUrl1, false))//URL对应QA问答里所有答案里的URL   输入的域名必须在要推广的URL中 
-                {
-                    return ErrorManager.GetValidationResult(9012003);//添加的关键字域名未添加到产品站
+                ValidResult targetUrl1Result = CheckShortUrl(aKey, aData.TargetUrl1);
+                if (targetUrl1Result != null)
+                {
+                    return targetUrl1Result;//第一小标题访问网址
                 }
                 #endregion
                 #region ShortTitle2
                 // The second sub-heading repeats the first block's checks and codes exactly. A
                 // failure here returns the same code as the matching failure in the first block,
                 // and this block is reached only when the first passed.
-                if (CommonValidate.IsNullOrEmpty(aData.Tag2H1))
-                {
-                    return ErrorManager.GetValidationResult(909238);//第二小标题不能为空
-                }
-                if (CommonValidate.GetLength(aData.Tag2H1) > 8)
-                {
-                    return ErrorManager.GetValidationResult(909236);//[第二小标题标题]字数需在4-8字之间 
-                }
-                if (CommonValidate.GetLength(aData.Tag2H1) < 4)
-                {
-                    return ErrorManager.GetValidationResult(909236);//[第二小标题标题]字数需在4-8字之间
+                ValidResult tag2Result = CheckShortTitle(aData.Tag2H1);
+                if (tag2Result != null)
+                {
+                    return tag2Result;//第二小标题标题
                 }
               
-                if (CommonValidate.IsNullOrEmpty(aData.Text2))
-                {
-                    return ErrorManager.GetValidationResult(909239);//[第二小标题描述不能为空]
-                }
-                int titleLen2 = CommonValidate.GetLength(aData.Text2);
-                if (titleLen2 > 24 || titleLen2 < 8)
-                {
-                    return ErrorManager.GetValidationResult(909237);//[第二小标题描述]字数需在8-24字之间 
+                ValidResult text2Result = CheckShortText(aData.Text2);
+                if (text2Result != null)
+                {
+                    return text2Result;//第二小标题描述
                 }
                 #endregion
 
@@ -250,25 +205,10 @@
 
                 // The second sub-heading URL is checked in the same way as TargetUrl1, including
                 // the domain check with false and aKey.
-                if (CommonValidate.IsNullOrEmpty(aData.TargetUrl2))
-                {
-                    return ErrorManager.GetValidationResult(909240);//[小标题访问网址]不能为空
-                }
-                if (CommonValidate.GetLength(aData.TargetUrl2) < 1)
-                {
-                    return ErrorManager.GetValidationResult(909240);//[小标题访问网址]不能为空
-                }
-                if (CommonValidate.GetLength(aData.TargetUrl2) > 1024)
-                {
-                    return ErrorManager.GetValidationResult(909240);//[小标题访问网址]不能为空
-                }
-                if (!CommonValidate.CheckURLHttpHeader(aData.TargetUrl2))
-                {
-                    return ErrorManager.GetValidationResult(9011510);//访问网址必须以http://或https://开头
-                }
-                if (!CommonValidate.DomainValid(aKey, aData.TargetUrl2, false))//URL对应QA问答里所有答案里的URL   输入的域名必须在要推广的URL中 
-                {
-                    return ErrorManager.GetValidationResult(9012003);//添加的关键字域名未添加到产品站
+                ValidResult targetUrl2Result = CheckShortUrl(aKey, aData.TargetUrl2);
+                if (targetUrl2Result != null)
+                {
+                    return targetUrl2Result;//第二小标题访问网址
                 }
                 #endregion
             }
@@ -419,17 +359,10 @@
                     case "Tag2H1":
                         #region ShortTitle
                         string shortTitleStr = Pro.Common.MyConvert.ToString(aData);
-                        if (CommonValidate.IsNullOrEmpty(shortTitleStr))
-                        {
-                            return ErrorManager.GetValidationResult(909238);//小标题标题不能为空
-                        }
-                        if (CommonValidate.GetLength(shortTitleStr) > 8)
-                        {
-                            return ErrorManager.GetValidationResult(909236);//[小标题标题]字数需在4-8字之间 
-                        }
-                        if (CommonValidate.GetLength(shortTitleStr) < 4)
-                        {
-                            return ErrorManager.GetValidationResult(909236);//[小标题标题]字数需在4-8字之间
+                        ValidResult shortTitleResult = CheckShortTitle(shortTitleStr);
+                        if (shortTitleResult != null)
+                        {
+                            return shortTitleResult;//小标题标题
                         }
                         break;
                         #endregion
@@ -439,14 +372,10 @@
                     case "Text2":
                         #region ShortTitle
                         string shortTitleStr1 = Pro.Common.MyConvert.ToString(aData);
-                        if (CommonValidate.IsNullOrEmpty(shortTitleStr1))
-                        {
-                            return ErrorManager.GetValidationResult(909239);//小标题描述不能为空
-                        }
-                        int titleLen1 = CommonValidate.GetLength(shortTitleStr1);
-                        if (titleLen1 > 24 || titleLen1 < 8)
-                        {
-                            return ErrorManager.GetValidationResult(909237);//[小标题描述]字数需在8-24字之间
+                        ValidResult shortTextResult = CheckShortText(shortTitleStr1);
+                        if (shortTextResult != null)
+                        {
+                            return shortTextResult;//小标题描述
                         }
                         break;
                         #endregion
@@ -456,25 +385,10 @@
                     case "TargetUrl2":
                         #region ShortTitleUrl
                         string shortTitleurlStr = Pro.Common.MyConvert.ToString(aData);
-                        if (CommonValidate.IsNullOrEmpty(shortTitleurlStr))
-                        {
-                            return ErrorManager.GetValidationResult(909240);//[小标题访问网址]不能为空
-                        }
-                        if (CommonValidate.GetLength(shortTitleurlStr) < 1)
-                        {
-                            return ErrorManager.GetValidationResult(909240);//[小标题访问网址]不能为空
-                        }
-                        if (CommonValidate.GetLength(shortTitleurlStr) > 1024)
-                        {
-                            return ErrorManager.GetValidationResult(909240);//[小标题访问网址]不能为空
-                        }
-                        if (!CommonValidate.CheckURLHttpHeader(shortTitleurlStr))
-                        {
-                            return ErrorManager.GetValidationResult(9011510);//访问网址必须以http://或https://开头
-                        }
-                        if (!CommonValidate.DomainValid(aKey, shortTitleurlStr, false))//URL对应QA问答里所有答案里的URL   输入的域名必须在要推广的URL中 
-                        {
-                            return ErrorManager.GetValidationResult(9012003);//添加的关键字域名未添加到产品站
+                        ValidResult shortUrlResult = CheckShortUrl(aKey, shortTitleurlStr);
+                        if (shortUrlResult != null)
+                        {
+                            return shortUrlResult;//小标题访问网址
                         }
                         break;
                         #endregion
@@ -491,5 +405,66 @@
             // default result.
             return ErrorManager.GetValidationResult();
         }
+
+        /// <summary>检查小标题标题，通过时返回null</summary>
+        private static ValidResult CheckShortTitle(string aTitle)
+        {
+            // Both public overloads use this rule for both sub-headings. As in the two checks
+            // below, a null return means the value passed and the caller goes on.
+            if (CommonValidate.IsNullOrEmpty(aTitle))
+            {
+                return ErrorManager.GetValidationResult(909238);//小标题标题不能为空
+            }
+            // The heading must measure 4 to 8 inclusive. Too long and too short both return code
+            // 909236.
+            int titleLen = CommonValidate.GetLength(aTitle);
+            if (titleLen > 8 || titleLen < 4)
+            {
+                return ErrorManager.GetValidationResult(909236);//[小标题标题]字数需在4-8字之间
+            }
+            return null;
+        }
+
+        /// <summary>检查小标题描述，通过时返回null</summary>
+        private static ValidResult CheckShortText(string aText)
+        {
+            if (CommonValidate.IsNullOrEmpty(aText))
+            {
+                return ErrorManager.GetValidationResult(909239);//小标题描述不能为空
+            }
+            // Sub-heading text is measured as given, without the MyTools stripping that the title
+            // and description get. A length of 8 or 24 passes, while 7 or 25 returns 909237.
+            int textLen = CommonValidate.GetLength(aText);
+            if (textLen > 24 || textLen < 8)
+            {
+                return ErrorManager.GetValidationResult(909237);//[小标题描述]字数需在8-24字之间
+            }
+            return null;
+        }
+
+        /// <summary>检查小标题访问网址，通过时返回null</summary>
+        private static ValidResult CheckShortUrl(DBKey aKey, string aUrl)
+        {
+            // The empty check and both length bounds return code 909240. Scheme and domain
+            // failures reuse the main target URL's codes 9011510 and 9012003.
+            if (CommonValidate.IsNullOrEmpty(aUrl))
+            {
+                return ErrorManager.GetValidationResult(909240);//[小标题访问网址]不能为空
+            }
+            int urlLen = CommonValidate.GetLength(aUrl);
+            if (urlLen < 1 || urlLen > 1024)
+            {
+                return ErrorManager.GetValidationResult(909240);//[小标题访问网址]不能为空且字数不能大于1024
+            }
+            if (!CommonValidate.CheckURLHttpHeader(aUrl))
+            {
+                return ErrorManager.GetValidationResult(9011510);//访问网址必须以http://或https://开头
+            }
+            if (!CommonValidate.DomainValid(aKey, aUrl, false))//输入的域名必须在要推广的URL中
+            {
+                return ErrorManager.GetValidationResult(9012003);//添加的关键字域名未添加到产品站
+            }
+            return null;
+        }
     }
 }
